The hover tooltip always sits at a fixed offset from the pointer, so when a bar lies close to the right or bottom of the screen, part of the panel, or all of it, is drawn outside the canvas and the numbers cannot be read. The tooltip should stay fully inside the canvas wherever the hovered bar is: near an edge it should move to the other side of the pointer, and slide inward if neither side has room. A small gap to the edge should be adjustable in the Inspector. Away from the edges, placement and texts stay as they are.

MoveToMouse converts the mouse position into the local space of the panel's parent and writes local + offset straight into localPosition. Nothing there looks at how large the panel is or where the canvas ends. With the default offset of (15, -15) the panel is pushed right and down, so the right and bottom edges are the first places where it leaves the screen, and a status bar placed along either one loses its tooltip text.

A concrete case makes the size of the problem clear. I take a parent that covers a 1920 by 1080 canvas with its pivot in the centre, so x runs from -960 to 960 and y from -540 to 540, and a panel of 160 by 40 with its pivot at the top left. With the pointer at (900, -500) the present code places the pivot at (915, -515). The panel then spans x from 915 to 1075 and y from -555 to -515, which is 115 units past the right edge and 15 past the bottom.

The simplest answer is to clamp the position to the canvas. That keeps the panel visible, but in a corner it slides the panel back under the pointer and covers the very bar the player is reading. Changing the offset in the Inspector does not help either, because a value that suits a bar on the right is wrong for one on the left. I prefer to try the normal side first, then the opposite side of the pointer, and to clamp only when neither fits.

The two axes can be decided separately. A bar along the bottom needs the panel above the pointer but has no reason to lose the usual rightward placement. One helper that works on a single axis serves both, and it returns pointer + shift untouched whenever the panel already fits. That early return is what keeps ordinary placement as it is: with the pointer at (0, 0) the result is (15, -15) both before and after.

The opposite side has to be worked out from the panel's extent relative to its pivot, because simply negating the offset is only right for a centred pivot. If the panel spans min to max around its pivot, reflecting that span about the pointer puts the pivot at pointer - shift - min - max. In the corner case x becomes 900 - 15 - 0 - 160 = 725, so the panel covers 725 to 885. For y it is -500 + 15 + 40 - 0 = -445, covering -485 to -445. The gap of 15 is kept on both axes and the whole panel is inside.

For a panel with a centred pivot the same pointer takes the last resort on x. The normal place, 915, reaches 995, and the mirrored one, 885, reaches 965; with a margin of 8 the limit is 952, so both are refused and the clamp gives 872, spanning 792 to 952. That overlaps the pointer, but a centred panel of that width overlaps it today as well, since its half width of 80 is larger than the offset. Readable text matters more there.

A panel larger than the available area needs its own rule, because the clamp's lower bound would then exceed its upper one. I align such a panel to the left on x and to the top on y, so the start of the text stays visible. This also covers a margin that is too large for a tiny canvas.

For the limits I use the rectangle of the root canvas and convert its world corners into the parent's local space. The nearest canvas may be a nested one that covers only a small part of the screen, and the parent itself may be an empty object of any size, so neither is a safe boundary. Working in the parent's space means the result can go directly into localPosition, and the margin is in those same units. If no canvas is found, the panel keeps the plain offset position it gets now.

The panel's own scale has to be included, since its rect is given before scaling while localPosition is in the parent's units. I multiply the rect's corners by localScale. A rotated panel is not handled, and I accept that, because a text box that follows the pointer has little reason to be rotated.

The measurement is only as good as the size it reads, and this brings ShowTooltip into the change. At present it writes the text, positions the panel and only then activates it. If the panel sizes itself to its text through layout components, an inactive panel still has its old size at that moment. So activation goes first, then the text, then an immediate layout rebuild, then placement. All of it happens within one Update call, so the panel is not drawn at its previous position in between.

While the same bar stays hovered the text can still grow, for example when a value goes from 99 to 100, and the extent changes with it. Rebuilding the layout every frame for that would be wasteful. RefreshText therefore compares the new string with the one displayed and reports whether it differs, and Update rebuilds only in that case. ShowTooltip rebuilds regardless, because a panel that was hidden can carry the right text and still have a size that was never calculated. The five strings are built exactly as before.

LayoutRebuilder needs the UnityEngine.UI namespace. TextMeshProUGUI already derives from a class in that package, so this brings in no new dependency. Canvas.ForceUpdateCanvases would avoid the import, but it updates every canvas for the sake of one small panel. The rebuild helper checks for a missing panel, because Update keeps running with an unassigned panel and the comment in ShowTooltip promises that those calls are guarded.

The margin becomes a public field with a default of 8, limited to between 0 and 50 in the Inspector. The scene code adds this component with AddComponent on a stretched node, and it gets that default without any change on its side. The one visible effect of the margin is that a panel which ends within 8 units of an edge today also moves. The offset field keeps its name, type and default. The corner array is kept as a field so that following the pointer does not allocate one each frame.

Tests should pin down the placement in the canvas above: (15, -15) for a pointer in the middle, (725, -445) for the top-left pivot in the corner, and 872 on x for the centred pivot. A panel wider than the canvas should start at the left margin. It is also worth checking by hand that a panel with a content size fitter is placed correctly on the first frame it appears, since that is what the new order in ShowTooltip is for. One limit remains: the panel's rectangle is what gets measured, so text that overflows a fixed-size panel can still cross the edge.

@@ -2,10 +2,12 @@
  * Shows a tooltip with a player stat while the pointer is over one of up to five assigned bars.
  * Each frame Update asks GetHoveredType which bar is under the pointer. When that changes, it
  * shows or hides the panel; while the same bar stays hovered, it rewrites the text and moves the
- * panel after the pointer. Values come from GameManager.Instance.Player, or from a placeholder
+ * panel after the pointer, keeping it inside the canvas: near an edge the panel goes to the other
+ * side of the pointer. Values come from GameManager.Instance.Player, or from a placeholder
  * PlayerData when that is missing.
  */
 using UnityEngine;
+using UnityEngine.UI;
 using TMPro;
 using MMO.Core;
 
@@ -20,6 +22,7 @@
     /// 3. Panel 默认 SetActive(false)，把 Panel 拖到「Tooltip Panel」
     /// 4. 把 Text 拖到「Tooltip Text」
     /// 5. 气血/魔法/兴奋/饱腹条各自建在自己的 GameObject 上（可以是 Slider 或 Image），把各 GameObject 拖到下方对应字段
+    /// 6. 提示框靠近画布边缘时会自动换到鼠标另一侧，「Edge Margin」是它与边缘之间至少保留的距离
     ///
     /// 状态栏在面板经验块里（FC_气血条 / FC_经验值），一起拖进来即可，鼠标悬停就能看到 兴奋/饱腹。
     /// 运行时数值来自 GameManager.Instance.Player（联调时赋给字段预计的值）。
@@ -33,6 +36,9 @@
         public TextMeshProUGUI tooltipText;
         [Header("=== 提示框相对鼠标的偏移 ===")]
         public Vector2 offset = new Vector2(15, -15);
+        [Tooltip("提示框与画布边缘至少保留的距离，放不下时自动换到鼠标另一侧")]
+        [Range(0f, 50f)]
+        public float edgeMargin = 8f;
 
         [Header("=== 拖入要显示提示的条（拖哪个哪个生效） ===")]
         [Tooltip("血条（HpBar）")]
@@ -53,6 +59,9 @@
         private string currentType;
         private PlayerData testPlayer;   // 占位数据，GameManager 没登录时兜底
 
+        // Reused by TryGetAllowedArea so that following the pointer allocates no array per frame.
+        private readonly Vector3[] canvasCorners = new Vector3[4];
+
         private void Start()
         {
             if (tooltipPanel != null) tooltipPanel.SetActive(false);
@@ -74,7 +83,8 @@
             }
             else if (currentType != null)
             {
-                RefreshText();
+                // A changed text can change the panel's size, which MoveToMouse measures.
+                if (RefreshText()) RebuildPanelLayout();
                 MoveToMouse();
             }
         }
@@ -133,11 +143,15 @@
         private void ShowTooltip()
         {
             // Without a panel or text nothing is shown, but currentType has already changed, so
-            // later frames still call RefreshText and MoveToMouse, and both guard against null.
+            // later frames still call RefreshText, RebuildPanelLayout and MoveToMouse, and all of
+            // them guard against null.
             if (tooltipPanel == null || tooltipText == null) return;
+            // The panel is activated first because layout is not calculated for inactive objects,
+            // and MoveToMouse needs the panel's real size. Nothing is drawn before Update ends.
+            tooltipPanel.SetActive(true);
             RefreshText();
+            RebuildPanelLayout();
             MoveToMouse();
-            tooltipPanel.SetActive(true);
             Debug.Log($"[HoverTooltip] 显示提示: {currentType}");
         }
 
@@ -146,20 +160,38 @@
             if (tooltipPanel != null) tooltipPanel.SetActive(false);
         }
 
-        private void RefreshText()
-        {
-            if (tooltipText == null) return;
+        /// <summary>
+        /// Writes the hovered bar's values into the tooltip; returns true when the text changed.
+        /// </summary>
+        private bool RefreshText()
+        {
+            if (tooltipText == null) return false;
             PlayerData player = GetPlayerData();
-            if (player == null) return;
-
+            if (player == null) return false;
+
+            string text;
             switch (currentType)
             {
-                case "气血": tooltipText.text = $"气血 {player.currentHp} / {player.MaxHp}"; break;
-                case "魔法": tooltipText.text = $"魔法 {player.currentMp} / {player.MaxMp}"; break;
-                case "兴奋": tooltipText.text = $"兴奋 {player.currentExcitement} / {player.maxExcitement}"; break;
-                case "饱腹": tooltipText.text = $"饱腹 {player.currentHunger} / {player.maxHunger}"; break;
-                case "经验": tooltipText.text = $"经验 {player.exp} / {player.GetExpToNextLevel()}"; break;
-            }
+                case "气血": text = $"气血 {player.currentHp} / {player.MaxHp}"; break;
+                case "魔法": text = $"魔法 {player.currentMp} / {player.MaxMp}"; break;
+                case "兴奋": text = $"兴奋 {player.currentExcitement} / {player.maxExcitement}"; break;
+                case "饱腹": text = $"饱腹 {player.currentHunger} / {player.maxHunger}"; break;
+                case "经验": text = $"经验 {player.exp} / {player.GetExpToNextLevel()}"; break;
+                default: return false;
+            }
+
+            if (tooltipText.text == text) return false;
+            tooltipText.text = text;
+            return true;
+        }
+
+        /// <summary>
+        /// Applies layout components on the panel at once, so its rect matches the current text.
+        /// </summary>
+        private void RebuildPanelLayout()
+        {
+            RectTransform tooltipRect = tooltipPanel != null ? tooltipPanel.GetComponent<RectTransform>() : null;
+            if (tooltipRect != null) LayoutRebuilder.ForceRebuildLayoutImmediate(tooltipRect);
         }
 
         private void MoveToMouse()
@@ -175,9 +207,64 @@
 
             // The position is set in the parent's local space because localPosition is relative to
             // the parent; the default offset (15, -15) puts the panel right of and below the
-            // pointer.
-            if (RectTransformUtility.ScreenPointToLocalPointInRectangle(parent, Input.mousePosition, cam, out Vector2 local))
-                tooltipRect.localPosition = local + offset;
+            // pointer, unless the canvas edge is too close.
+            if (!RectTransformUtility.ScreenPointToLocalPointInRectangle(parent, Input.mousePosition, cam, out Vector2 local))
+                return;
+
+            Vector2 position = local + offset;
+            if (TryGetAllowedArea(canvas, parent, out Rect area))
+            {
+                // The panel's extent around its pivot, scaled into the parent's units.
+                Vector2 scale = tooltipRect.localScale;
+                Vector2 min = Vector2.Scale(tooltipRect.rect.min, scale);
+                Vector2 max = Vector2.Scale(tooltipRect.rect.max, scale);
+                position.x = FitAxis(local.x, offset.x, min.x, max.x, area.xMin, area.xMax, false);
+                position.y = FitAxis(local.y, offset.y, min.y, max.y, area.yMin, area.yMax, true);
+            }
+            tooltipRect.localPosition = position;
+        }
+
+        /// <summary>
+        /// Gives the root canvas area, reduced by edgeMargin, in the parent's local space.
+        /// Returns false when there is no canvas to stay inside.
+        /// </summary>
+        private bool TryGetAllowedArea(Canvas canvas, RectTransform parent, out Rect area)
+        {
+            area = new Rect();
+            // A nested canvas may cover only part of the screen, so the root canvas is the limit.
+            RectTransform root = canvas != null ? canvas.rootCanvas.transform as RectTransform : null;
+            if (root == null) return false;
+
+            root.GetWorldCorners(canvasCorners);
+            Vector2 min = parent.InverseTransformPoint(canvasCorners[0]);
+            Vector2 max = min;
+            for (int i = 1; i < canvasCorners.Length; i++)
+            {
+                Vector2 corner = parent.InverseTransformPoint(canvasCorners[i]);
+                min = Vector2.Min(min, corner);
+                max = Vector2.Max(max, corner);
+            }
+
+            area = Rect.MinMaxRect(min.x + edgeMargin, min.y + edgeMargin, max.x - edgeMargin, max.y - edgeMargin);
+            return true;
+        }
+
+        /// <summary>
+        /// Finds the pivot position on one axis for a panel reaching from min to max around its
+        /// pivot: the normal side of the pointer, else the other side, else pushed inside low..high.
+        /// </summary>
+        private static float FitAxis(float pointer, float shift, float min, float max, float low, float high, bool alignHigh)
+        {
+            float position = pointer + shift;
+            if (position + min >= low && position + max <= high) return position;
+
+            // Reflects the panel's span about the pointer; min and max make this hold for any pivot.
+            float mirrored = pointer - shift - min - max;
+            if (mirrored + min >= low && mirrored + max <= high) return mirrored;
+
+            // A panel larger than the area keeps the start of its text (left or top) visible.
+            if (max - min > high - low) return alignHigh ? high - max : low - min;
+            return Mathf.Clamp(position, low - min, high - max);
         }
 
         private PlayerData GetPlayerData()
